The choose-a-coin gimmick spells out the same scene lookups more than once. The countdown label's path is written out both where the countdown starts and where the gimmick ends, while a field meant for that label is hidden by locals of the same name. Finding a camera by tag is repeated for the tap ray and for the effect position. The rule for which coins may be picked is also tangled into the nearest-hit search. Each of these should be stated once, so a scene rename or rule change needs one correction. Play must stay exactly as it is.

The class already declares a countdownLabel field, yet both End and CountdownCoroutine declare a local UILabel with the same name and fill it by searching backgroundObj for "Count/Label (Countdown)". The locals shadow the field, so neither method ever touches it. Anyone reading the declarations would assume the field holds the label, and anyone renaming that node in the scene has to find two strings. If only one is corrected, the countdown could show properly and then fail when the gimmick ends, or the other way round.

The simplest cure is to make the field do what its declaration promises. Awake already resolves the effect and background objects, so the label belongs there, straight after backgroundObj, which it is searched from. End then only switches the label off, and CountdownCoroutine only switches it on and updates its text. I don't want a helper that repeats the search on each call: it would share the path string but leave the misleading field in place.

The one difference this makes is when the label is found. Today each method searches afresh; afterwards the object found in Awake is used for the life of the component. That matters only if something destroys and rebuilds the label under the background while the gimmick lives, which is unlikely given that the background itself is held the same way, but it still has to be checked against the scene. If the path matches nothing, I expect the failure to surface at the same SetActive calls as now, because the lookup result is not dereferenced in Awake.

The cameras call for a different choice. CoinChoiceProcess finds "Main3DCamera" and DroppingObject finds "Main2DCamera" with the same chain of FindGameObjectWithTag and GetComponent. Storing both in fields would look consistent with the label, but these are found by tag across the whole scene rather than under this object, and they may not exist yet in Awake or may be swapped later. A small method that takes the tag and searches on every call removes the repetition and keeps the present timing, including the failure when no object carries the tag.

The hit loop in CoinChoiceProcess carries two jobs at once: two separate continue checks decide whether an object is a coin that may be taken, and a nested block then keeps the nearest. I want the eligibility rule to be a single yes-or-no question about a game object, with the comment about the dozer plate sitting beside it. The loop is then left with distance alone. The tag test has to stay first, so that IsContainOnDozer is still asked only about objects tagged "COIN".

The comparison needs care. The present code accepts a hit when refDist >= hit.distance, so skipping has to happen only when hit.distance > refDist. Suppose the ray returns an untagged object at 1.0, a coin on the dozer at 3.0, and free coins at 4.5 and 4.2. Today the first two are passed over, 4.5 is taken because it is under 1e6, and 4.2 replaces it. With the inverted test the same two are skipped, 4.5 is kept, and 4.2 is not greater than 4.5, so it wins again.

Ties and empty results come out the same too. With two free coins both at 4.2, the later one in the array is returned now, and it still is, since 4.2 > 4.2 is false; writing >= in the skip condition would quietly flip that. If every hit is untagged or on the dozer, the method returns null before and after, and a coin beyond 1e6 is still ignored.

Nothing public changes: the stage controllers hold a GimmickChoice and call Pause and Resume on it, and both keep their signatures. Tests should pin down the mixed-hit case above, the tie and the null result. A play-mode check that runs the gimmick twice is also worthwhile, because the second run must switch on a label that the first one switched off, now through the same stored reference.

@@ -13,12 +13,14 @@
     private GameObject choicedCoinObj;
     private GameObject choiceEffectObj;
     private GameObject backgroundObj;
+    // Found once in Awake; shown while the countdown runs and hidden again by End.
     private UILabel countdownLabel;
 
     private void Awake()
     {
         choiceEffectObj = GameUtility.FindRecursively(transform, "Effect");
         backgroundObj = GameUtility.FindRecursively(transform, "Background");
+        countdownLabel = GameUtility.FindRecursively<UILabel>(backgroundObj, "Count/Label (Countdown)");
 
         choiceEffectObj.SetActive(false);
 
@@ -50,7 +52,6 @@
         GameUtility.StopParticleSystemRecursively(choiceEffectObj.transform);
         choiceEffectObj.SetActive(false);
 
-        UILabel countdownLabel = GameUtility.FindRecursively<UILabel>(backgroundObj, "Count/Label (Countdown)");
         countdownLabel.gameObject.SetActive(false);
 
         // Listeners get a full ratio of 1 on end, whatever part of the cooltime has passed.
@@ -111,7 +112,6 @@
     {
         SoundDefine.Play(SoundDefine.SoundId.UI_Countdown_2, 1.0f);
         
-        UILabel countdownLabel = GameUtility.FindRecursively<UILabel>(backgroundObj, "Count/Label (Countdown)");
         countdownLabel.gameObject.SetActive(true);
         
         // Countdown length in seconds is read as an int from ItemFunction, Function, key 3.
@@ -135,34 +135,37 @@
 
     private GameObject CoinChoiceProcess()
     {
-        Camera main3DCamera = GameObject.FindGameObjectWithTag("Main3DCamera").GetComponent<Camera>();
-
-        Ray ray = main3DCamera.ScreenPointToRay(Input.mousePosition);
+        Ray ray = FindCamera("Main3DCamera").ScreenPointToRay(Input.mousePosition);
         GameObject hitColldierObject = null;
         // A large starting distance lets the first qualifying hit be taken; later hits replace it
         // only when nearer or equally near.
         float refDist = 1e6f;
 
-        RaycastHit[] hitColliders = Physics.RaycastAll(ray);
-        foreach (RaycastHit hit in hitColliders)
-        {
-            if (hit.collider.tag != "COIN")
-                continue;
-
-            // Coins that the dozer plate reports as on it cannot be chosen.
-            if (GPBaseMain.Instance.dozerPlate.IsContainOnDozer(hit.collider.gameObject) == true)
-                continue;
-
-            if (refDist >= hit.distance)
-            {
-                hitColldierObject = hit.collider.gameObject;
-                refDist = hit.distance;
-            }
+        foreach (RaycastHit hit in Physics.RaycastAll(ray))
+        {
+            GameObject hitObject = hit.collider.gameObject;
+            if (!IsChoosableCoin(hitObject) || hit.distance > refDist)
+                continue;
+
+            hitColldierObject = hitObject;
+            refDist = hit.distance;
         }
 
         return hitColldierObject;
     }
 
+    // Coins that the dozer plate reports as on it cannot be chosen.
+    private bool IsChoosableCoin(GameObject obj)
+    {
+        return obj.tag == "COIN" && !GPBaseMain.Instance.dozerPlate.IsContainOnDozer(obj);
+    }
+
+    // Searches on every call, because the cameras belong to the scene and not to this gimmick.
+    private Camera FindCamera(string cameraTag)
+    {
+        return GameObject.FindGameObjectWithTag(cameraTag).GetComponent<Camera>();
+    }
+
     private void DroppingObject(GameObject obj)
     {
         SoundDefine.Play(SoundDefine.SoundId.UI_Item_Choice, 1.0f);
@@ -170,7 +173,7 @@
         backgroundObj.SetActive(false);
 
 
-        Camera uiNormalCamera = GameObject.FindGameObjectWithTag("Main2DCamera").GetComponent<Camera>();
+        Camera uiNormalCamera = FindCamera("Main2DCamera");
 
         choiceEffectObj.SetActive(true);
         // The effect is placed with the 2D UI camera at the tap point, while the coin itself was
